The boot splash sometimes never really shows. The one-second hold and the fade both count raw frame time. Startup work, such as building the whole menu and the first audio and asset loads, causes a long first frame, and that frame can use up the hold at once. A hitch during the fade can also make the cover vanish in a single frame. The splash should stay up for its hold and fade smoothly even after a slow frame.

BootSplashRoutine adds Time.unscaledDeltaTime to t once per frame. It holds until t reaches 1, then fades the CanvasGroup alpha from 1 toward 0 over 0.45s. Start calls Build() synchronously, along with GameSettings.Apply and AudioKit.PlayMusic, just before it starts the coroutine. So the frame after the routine first yields has a delta that includes all of that work. Unscaled delta time has no upper bound, which means one slow frame can push t past the 1s hold in a single step. The same happens in the fade loop: a hitch there sends t past 0.45 and the cover disappears without any fade.

Here is an example. Suppose the first frame after Build lasts 1.5s. Today t goes 0 → 1.5, the hold ends after that single frame, and the player barely sees the cover. Now suppose a 0.5s frame lands in the fade. Today alpha is set to 1 − 0.5/0.45 ≈ −0.11 and the panel is hidden in the same frame. If each frame's contribution is capped at 0.1s, the 1.5s frame adds only 0.1. The hold then runs about 0.9s more of normal frames. The 0.5s fade frame takes alpha from 1 to about 0.78 (0.1/0.45 ≈ 0.222), and the rest of the fade plays out.

I'll put the cap in one small helper that both loops use, plus a named constant next to the other menu-wide constants. That way the two loops can't drift apart. I considered two other fixes. One is to add an extra `yield return null` before the hold, but that only absorbs the first spike and does nothing for hitches during the fade. The other is to anchor on Time.realtimeSinceStartup, but wall-clock anchoring is exactly what lets a hitch eat the animation. Clamping per step is the standard way to make a short UI animation robust to frame spikes. It also keeps the existing "unscaled time" behaviour, so the splash still advances when Time.timeScale is 0.

Normal frame rates are unaffected. At 60 fps a step is about 0.0167s, well under 0.1, so the hold and fade take the same 1s and 0.45s as before. The trade-off comes on a device running below 10 fps the whole time. There every step is capped, so the splash lasts longer in real time than 1.45s. That is acceptable for a cover meant to hide startup. The null-CanvasGroup path still waits out the fade time before hiding, and the `_pBoot == null` early exit stays as it is. The alpha comment about t = 0.225 giving 0.5 stays true, because the formula doesn't change. The comment above the routine needs a line explaining the cap.

A test would drive the routine with a simulated 1.5s first delta followed by 1/60s frames. It should assert that the panel is still active after that first frame and that alpha passes through intermediate values before SetActive(false). It should also confirm that a steady 1/60s run finishes in the same number of frames as before.

@@ -93,6 +93,11 @@
         /// starts.
         /// </summary>
         private const int MaxLiveRT = 200;                   // LRU eviction cap (RTs are ~130KB each)
+        /// <summary>
+        /// Largest amount of time one frame may advance the boot splash, so a startup hitch
+        /// cannot consume the hold or skip the fade in a single frame.
+        /// </summary>
+        private const float SplashMaxStep = 0.1f;
         private RectTransform _lazyViewport;                 // scrollers that portrait-cull off-screen cards
         private float _lazyAccum;
         private GameObject _pInspect;
@@ -298,19 +303,24 @@
             StartCoroutine(BootSplashRoutine());
         }
 
-        // 1s hold, then the boot cover fades away.
+        // 1s hold, then the boot cover fades away. Each frame advances the clock by at most
+        // SplashMaxStep, so the long frame after Build() (or any later hitch) cannot eat the
+        // hold or skip the fade outright.
         private IEnumerator BootSplashRoutine()
         {
             if (_pBoot == null) yield break;   // headless / not built — nothing to cover
             var cg = _pBoot.GetComponent<CanvasGroup>();
             float t = 0f;
             // Unscaled time keeps the splash moving even when Time.timeScale is 0.
-            while (t < 1f) { t += Time.unscaledDeltaTime; yield return null; }
+            while (t < 1f) { t += SplashStep(); yield return null; }
             t = 0f;
             // Alpha falls linearly over 0.45s; at t = 0.225 it is 0.5. Without a CanvasGroup the
             // cover just waits out the fade time and then hides.
-            while (t < 0.45f) { t += Time.unscaledDeltaTime; if (cg != null) cg.alpha = 1f - t / 0.45f; yield return null; }
+            while (t < 0.45f) { t += SplashStep(); if (cg != null) cg.alpha = 1f - t / 0.45f; yield return null; }
             _pBoot.SetActive(false);
         }
+
+        // Unscaled frame time, capped so a single slow frame moves the splash at most SplashMaxStep.
+        private static float SplashStep() => Mathf.Min(Time.unscaledDeltaTime, SplashMaxStep);
     }
 }
